The Oracle type attributes accept sizes that Oracle itself would reject. A bare VARCHAR2 declares a length of 32768, one more than the 32767 that PL/SQL allows. NUMBER accepts a precision of 0 or above 38, and any scale a byte can hold. A precision of 0 is especially harmful, because a zero precision is how a string-sized field is recognised.

The declared sizes should stay within Oracle's limits. A bare VARCHAR2 should mean the real maximum. Out-of-range lengths, precisions or scales should fail clearly instead of being passed on to the database layer.

SizeAttribute has two constructors. One stores a string length and the other stores a numeric precision and scale. Neither checks its arguments. The derived VARCHAR2Attribute, ROWIDAttribute and NUMBERAttribute pass their values straight through. The parameterless VARCHAR2Attribute calls base(32768). The largest VARCHAR2 a PL/SQL parameter can hold is 32767, so the default is off by one and describes a type that cannot exist. NUMBERAttribute(byte) and NUMBERAttribute(byte, byte) forward whatever bytes they get. NUMBER(0), NUMBER(40) or NUMBER(10, 200) therefore build attributes that Oracle would refuse.

The zero-precision case is worse than a wrong number. The comment in the string constructor says a zero precision marks a string-sized field. A NUMBER(0) attribute ends up with NumericPrecision 0, NumericScale 0 and StringLength 0, so it looks like a zero-length string field and not a number. The numeric descriptor in the database layer reads NumericPrecision and NumericScale from whatever SizeAttribute it finds and turns them into integer expressions. A bad precision probably reaches the generated statement unchanged, and the failure shows up far from the declaration that caused it.

I put the checks in SizeAttribute rather than in each derived class, because every sized type goes through those two constructors. ROWID's 18, VARCHAR2's lengths and NUMBER's precisions are then all covered in one place. The limits become constants on SizeAttribute: 32767 for length, 38 for precision and 127 for scale. I make them internal so they do not grow the public surface, and the derived classes can still reach them. The parameterless VARCHAR2Attribute then calls base(LongitudMaxima) instead of a literal. That fixes the off-by-one and ties the default to the same limit the check enforces. Keeping 32768 would not work anyway, since the new check would reject it.

Length must lie between 1 and 32767, and precision between 1 and 38. For scale I only check the upper bound of 127. The parameter is a byte, so a negative scale cannot be written, and Oracle allows a scale larger than the precision (NUMBER(2, 5) is legal). Rejecting scale greater than precision would therefore be wrong. Out-of-range values raise ArgumentOutOfRangeException with the parameter name, the value and a Spanish message in the style of the file's comments. I use string literals for the parameter names instead of nameof to avoid assuming a language version.

An exception in an attribute constructor does not fire at compile time. It fires when the attribute is instantiated through reflection. The OracleClient factory's GetCustomAttributes call reads only NombreAttribute, and the numeric descriptor probably does it through ObtenerAtributo. So a NUMBER(0) declaration now fails at the point where the attribute is read, with a message naming the bad argument, instead of producing wrong SQL later. Valid declarations behave exactly as before, apart from the bare VARCHAR2.

Two examples. A parameter marked [VARCHAR2] today reports StringLength 32768 and will report 32767. A parameter marked [NUMBER(0)] today yields precision 0, scale 0 and length 0. It will raise ArgumentOutOfRangeException for numericPrecision with the message "La precisión debe estar entre 1 y 38." A marking like [NUMBER(10, 2)] still yields precision 10 and scale 2, and the parameterless NUMBER still yields 38 and 0.

Some comments also have to change. The numeric constructor's remark that values above 255 cannot be written is now beside the point, because the real bounds are tighter. The remark about zero precision should say that the numeric constructor can no longer produce it. The NUMBER and VARCHAR2 constructor summaries should state the accepted ranges so that callers see them. NombreAttribute, DATEAttribute and BOOLEANAttribute carry no sizes and stay as they are.

A test should read the attributes through reflection. It should check that VARCHAR2() reports 32767 and that VARCHAR2(32767) and VARCHAR2(1) are accepted. VARCHAR2(0) and VARCHAR2(32768) must throw. NUMBER(38), NUMBER(1) and NUMBER(2, 127) must be accepted, while NUMBER(0), NUMBER(39) and NUMBER(10, 128) must throw. ROWID must still report 18.

@@ -28,6 +28,15 @@
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
     public class SizeAttribute : Attribute
     {
+        /// <summary>Longitud máxima admitida por Oracle para un VARCHAR2 en PL/SQL</summary>
+        internal const int LongitudMaxima = 32767;
+
+        /// <summary>Precisión máxima admitida por Oracle para un NUMBER</summary>
+        internal const byte PrecisionMaxima = 38;
+
+        /// <summary>Escala máxima admitida por Oracle para un NUMBER</summary>
+        internal const byte EscalaMaxima = 127;
+
         /// <summary>Longitud máxima del campo</summary>
         public int StringLength { get; private set; }
 
@@ -40,16 +49,27 @@
         /// <summary>Atributo base de los tipos de datos de Oracle</summary>
         public SizeAttribute(int stringLength)
         {
+            if (stringLength < 1 || stringLength > LongitudMaxima)
+                throw new ArgumentOutOfRangeException("stringLength", stringLength,
+                    "La longitud debe estar entre 1 y " + LongitudMaxima + ".");
+
             // Only the length is set here, so NumericPrecision and NumericScale stay 0; a zero
-            // precision marks a string-sized field.
+            // precision marks a string-sized field, and the numeric constructor never yields one.
             StringLength = stringLength;
         }
 
         /// <summary>Atributo base de los tipos de datos de Oracle</summary>
         public SizeAttribute(byte numericPrecision, byte numericScale)
         {
-            // Only precision and scale are set here, so StringLength stays 0. Both are bytes, so
-            // values above 255 or negative scales cannot be written.
+            if (numericPrecision < 1 || numericPrecision > PrecisionMaxima)
+                throw new ArgumentOutOfRangeException("numericPrecision", numericPrecision,
+                    "La precisión debe estar entre 1 y " + PrecisionMaxima + ".");
+            if (numericScale > EscalaMaxima)
+                throw new ArgumentOutOfRangeException("numericScale", numericScale,
+                    "La escala no puede superar " + EscalaMaxima + ".");
+
+            // Only precision and scale are set here, so StringLength stays 0. The scale is a byte,
+            // so negative scales cannot be written; a scale above the precision is valid in Oracle.
             this.NumericPrecision = numericPrecision;
             this.NumericScale = numericScale;
         }
@@ -61,12 +81,12 @@
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
     public sealed class VARCHAR2Attribute : SizeAttribute
     {
-        /// <summary>Atributo del tipo de datos VARCHAR2 de Oracle</summary>
-        public VARCHAR2Attribute() : base(32768)
+        /// <summary>Atributo del tipo de datos VARCHAR2 de Oracle con la longitud máxima de PL/SQL (32767)</summary>
+        public VARCHAR2Attribute() : base(LongitudMaxima)
         { }
 
         /// <summary>Atributo del tipo de datos VARCHAR2 de Oracle</summary>
-        /// <param name="p_longitud">Longitud del campo</param>
+        /// <param name="p_longitud">Longitud del campo, entre 1 y 32767</param>
         public VARCHAR2Attribute(int p_longitud) : base(p_longitud)
         {
         }
@@ -99,7 +119,8 @@
         { }
 
         /// <summary>
-        /// The scale is fixed at 0, so NUMBER(5) allows integers of up to 5 digits.
+        /// The scale is fixed at 0, so NUMBER(5) allows integers of up to 5 digits. The precision
+        /// must be between 1 and 38.
         /// </summary>
         public NUMBERAttribute(byte p_precision) : base(p_precision, 0)
         {
